The price logs page lists every change in the chosen date range, with increases, decreases and rows whose price did not move all mixed together. Someone checking what went up has to compare old and new price row by row, and the printout is just as mixed. Let the user right-click the list to show all changes, increases only or decreases only, each choice with its row count and the current one ticked. The sort order should survive switching, a new filter should keep the choice, and print and Excel output should contain only the rows on show and say so in their filter text.

The page takes its rows from one query. Once the filter dialog is confirmed, `Filter` calls `Report.GetPriceLogs` with the dates, type, product and username and puts the whole result straight into `Models`. Each row carries an old and a new price, yet nothing uses the relation between them. The direction of a change is the first thing a reader of a price log wants to know, and today it has to be worked out by eye.

Printing inherits the same gap. `Print` builds a heading from the two dates alone and hands `Models` to the Excel export, and the comment there says the other modes map the same rows to report records. Whatever is in `Models` is what comes out, so if I narrow `Models` the outputs follow, and only the heading needs to learn about it.

The key decision is where the complete result lives. If I narrowed `Models` in place, going from increases back to everything would need another query, because the dropped rows would be gone. So I keep a separate `results` field with all that the last confirmed filter returned, and derive `Models` from it in one method, `ShowResults`. Switching then costs no database call, and the data cannot shift between two views of the same filter.

One tempting shortcut is a filter predicate on the default collection view, which the `Models` setter already refreshes. It would hide rows on screen, but `Models` would still hold them all, and `Print` reads `Models`. The user would see only increases and print everything, which is worse than having no choice at all. Narrowing the list itself keeps screen and paper in agreement.

The other candidate is a further field in the filter dialog. That dialog is a separate class, probably used for product logs too given its name, and each change of mind would mean reopening it and querying again. The direction of a change is a way of looking at rows already loaded, so it belongs on the list. I attach the choices to the list's context menu from the constructor, right after `InitializeComponent`. If the markup already gives the list a context menu, I append to it behind a separator rather than replace it, since the print commands may well sit there.

Sorting needs care. The header click currently passes `Models` to `Common.OrderGridView` and stores what comes back. If I left that alone, only the visible subset would be sorted, and the next switch would rebuild from `results` in the old order. Calling the helper again after a switch is no remedy, because it updates the remembered column and direction by ref and would probably flip the direction. So I sort `results` and call `ShowResults`. `Where` keeps the order of its source, so every choice shows the sorted order. The guard moves to `results` as well, and a click before any results still does nothing.

The comparison is strict both ways. `Matches` accepts an increase when `NewPrice` is greater than `OldPrice` and a decrease when it is smaller. A row with equal prices belongs to neither and appears only under all changes. If the prices turn out to be nullable, a missing value makes both comparisons false, so that row also stays under all changes instead of being given a direction it does not have.

Take three rows priced 10 to 12, 15 to 9 and 20 to 20. Under the present lines all three go into `Models` and all three are exported. Under the new lines the default choice gives the same three. Picking increases leaves only the 10 to 12 row, and picking decreases leaves only 15 to 9. The menu reads "All price changes (3)", "Increases only (1)" and "Decreases only (1)", and the two narrower counts add up to less than the total because of the unchanged row.

The heading for March 2024, with English month names, is today "Price logs from Mar 01, 2024 to Mar 31, 2024". With all changes selected it stays exactly that, so existing printouts do not change. With increases selected it becomes "Price logs from Mar 01, 2024 to Mar 31, 2024 (increases only)". A narrowed report without that suffix could be mistaken for the full log, so I treat the text as part of the feature. I lower the enum name with the invariant culture, because a Turkish locale would otherwise turn the capital I into a dotless one.

The choice persists when a new filter is confirmed, in keeping with a page that already remembers the last dialog values. The risk is a user who left decreases selected, runs a new filter and gets an empty list. The counts cover that: they are always computed over `results`, so a right-click shows zero beside the ticked choice and the real total beside all changes. Before any filter has run, the items carry no count, and picking one only moves the tick, which then applies to the first result.

I set `IsChecked` myself and leave `IsCheckable` off. A checkable item toggles when clicked, so clicking the current choice again would clear its tick while the list stayed narrowed. With the tick written in `ShowResults` from the `movement` field, exactly one item is ticked after every path: construction, a menu click, a sort and a new filter.

Nothing outside the page has to move. The program reaches this page through a role entry named "PriceLogs" in the inventory report group, and the class name, the handler names and the `Models` property all stay as they are. The new members are private, the enum included, so no other code comes to depend on them. Two comments do need rewording: the header at the top, which describes results going straight into `Models`, and the one in `Print`, where "raw rows" could now be read as the complete result.

A test should pin the classification first, with one rising, one falling and one equal row checked against each of the three choices. After that come the interactions: sort by a column while increases are shown, switch to all changes and expect the full set in that sorted order; confirm a second filter while decreases is selected and expect only falling rows; and check that the heading is untouched for all changes and carries the suffix otherwise. It is also worth opening the page by hand to confirm that any context menu items already on the list still work next to the new ones.

@@ -1,8 +1,9 @@
 /*
  * Shows price change logs in a list that stays empty until a filter is confirmed. The fields
  * remember the last filter choices for the next dialog, and the sort column and direction for the
- * next header click. Results go through Models, and printing either exports those rows to Excel or
- * maps them into report records.
+ * next header click. The complete results are kept aside, and Models holds the part that matches
+ * the price movement chosen in the list's context menu: all changes, increases or decreases.
+ * Printing either exports the rows in Models to Excel or maps them into report records.
  */
 namespace ValbeVan.WPF.Reports.Inventory
 {
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// The sort state is passed by ref so that Common.OrderGridView can update the remembered
-        /// column and direction. The guard skips sorting before any results are loaded.
+        /// column and direction. The complete results are sorted, not only the rows on show, so
+        /// that the order survives a switch of price movement. The guard skips sorting before any
+        /// results are loaded.
         /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Models == null) return;
-            this.Models = Common.OrderGridView(this.Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            if (this.results == null) return;
+            this.results = Common.OrderGridView(this.results, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            this.ShowResults();
         }
 
         /// <summary>
@@ -45,9 +49,25 @@
         bool _descending;
         string _path = string.Empty;
 
+        private enum PriceMovement
+        {
+            All,
+            Increases,
+            Decreases
+        }
+
+        /// <summary>
+        /// Everything the last confirmed filter returned, in the current sort order. The list
+        /// shows only the rows that match the chosen movement.
+        /// </summary>
+        List<PriceLogView> results;
+        PriceMovement movement = PriceMovement.All;
+        readonly List<MenuItem> movementItems = new List<MenuItem>();
+
         public PriceLogs()
         {
             InitializeComponent();
+            AddMovementMenu();
         }
 
         protected List<PriceLogView> Models
@@ -60,6 +80,51 @@
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
         }
+
+        /// <summary>
+        /// Adds the movement choices to the list's context menu, after any items it already has.
+        /// </summary>
+        private void AddMovementMenu()
+        {
+            var menu = this.lst.ContextMenu ?? new ContextMenu();
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            foreach (PriceMovement choice in Enum.GetValues(typeof(PriceMovement)))
+            {
+                var item = new MenuItem { Tag = choice };
+                item.Click += this.Movement_Click;
+                this.movementItems.Add(item);
+                menu.Items.Add(item);
+            }
+            this.lst.ContextMenu = menu;
+            this.ShowResults();
+        }
+
+        private void Movement_Click(object sender, RoutedEventArgs e)
+        {
+            this.movement = (PriceMovement)((MenuItem)sender).Tag;
+            this.ShowResults();
+        }
+
+        /// <summary>
+        /// Puts the matching part of the results in the list, then updates the tick and the row
+        /// counts in the menu. Before any results are loaded the items carry no count.
+        /// </summary>
+        private void ShowResults()
+        {
+            if (this.results != null)
+            {
+                this.Models = this.results.Where(x => Matches(x, this.movement)).ToList();
+            }
+            foreach (var item in this.movementItems)
+            {
+                var choice = (PriceMovement)item.Tag;
+                var text = choice == PriceMovement.All ? "All price changes" : $"{choice} only";
+                var count = this.results == null ? string.Empty : $" ({this.results.Count(x => Matches(x, choice))})";
+                item.Header = text + count;
+                item.IsChecked = choice == this.movement;
+            }
+        }
+
         void Filter(object sender, RoutedEventArgs e)
         {
             try
@@ -78,7 +143,8 @@
                     this.staff = dialog.cmbStaff.SelectedIndex;
                     this.type = dialog.cmbType.SelectedIndex;
                     this.pindex = dialog.lst.SelectedIndex;
-                    this.Models = Report.GetPriceLogs(this.from, this.to, dialog.TypeId, dialog.ProductId, dialog.Username).ToList();
+                    this.results = Report.GetPriceLogs(this.from, this.to, dialog.TypeId, dialog.ProductId, dialog.Username).ToList();
+                    this.ShowResults();
                 }
             }
             catch (Exception ex)
@@ -92,9 +158,13 @@
             {
                 var mode = Convert.ToInt16((sender as MenuItem).Uid);
                 var filter = $"Price logs from {from:MMM dd, yyy} to {to:MMM dd, yyy}";
-                // Excel export takes the raw rows with the filter text. Any other mode maps the
-                // rows to report records, with the old price shown as Cost and the new price as
-                // Price.
+                if (this.movement != PriceMovement.All)
+                {
+                    filter += $" ({this.movement.ToString().ToLowerInvariant()} only)";
+                }
+                // Excel export takes the rows on show, unmapped, with the filter text. Any other
+                // mode maps the same rows to report records, with the old price shown as Cost and
+                // the new price as Price.
                 if (mode == (int)ValbeVan.Common.Enums.PrintMode.ExportToExcel)
                 {
                     Common.ExportToExcel(Models, filter);
@@ -122,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// A row whose price did not move is neither an increase nor a decrease, so it matches
+        /// only when all changes are shown.
+        /// </summary>
+        private static bool Matches(PriceLogView log, PriceMovement movement)
+        {
+            if (movement == PriceMovement.Increases) return log.NewPrice > log.OldPrice;
+            if (movement == PriceMovement.Decreases) return log.NewPrice < log.OldPrice;
+            return true;
+        }
+
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the list 108 pixels shorter than the page, never below zero.
